The hint tests cannot trust their own helper for spotting hint marks. It only looks at a sprite's first child. A piece that already carries another child before the hint circle is never reported as marked, and the comment above the helper admits this. As a result, every "no marks left" check can pass even while circles are still on the board. The positive checks only compare counts, tags and names.

The hint tests should find a circle wherever it hangs under a piece. They should also confirm that each hint marks copies of one real group on the board, never a decoy, with exactly one circle per piece.

The helper Marked decides whether a sprite is marked by reading only the first child. The condition is childCount > 0 and GetChild(0).name == "m_hintCircle". The comment above it says so: a hint circle under any other child would not be found. That comment describes a real gap in what the hint tests can detect.

Take a piece whose children are some other object followed by the circle. Under the present lines, GetChild(0).name is the other object's name, so Marked leaves the piece out. A piece whose only child is the circle is found. A piece with no children is skipped by the childCount guard.

The harm is uneven. The checks that count marks, such as Assert.Equal(2, marked.Length) after a paid hint, would fail loudly if a circle sat at a later index. Assert.Empty(Marked()) is different. It is used after the three-second waits and after pressing the hint button with no hints left, and under the present helper it can pass while a circle is still attached. Those are exactly the checks that are meant to prove the marks went away or never came. A negative check built on a helper that can miss its target is weaker than it looks.

The fix starts with how Marked looks at children. I want it to walk every child index from 0 up to but not including childCount and compare each child's name with "m_hintCircle". With that, the example piece above, with the circle at index 1, is found. A piece with no children gives a loop that runs zero times and is still skipped, so the childCount guard is no longer needed. Pieces with the circle at index 0 are found as before. For the cases the tests meet today, the result can only grow, never shrink, so no positive check loses a piece it used to see.

Rather than only answering yes or no per sprite, I want a small counting helper. It returns how many circle children a sprite has, and Marked keeps the sprites whose count is above zero. The count is useful in its own right. A piece marked twice by one hint, or a circle that is added again without the old one being removed, is a real fault that a yes/no test cannot see. With the count available, a test can require exactly one circle per marked piece. The loop only calls transform.childCount and transform.GetChild(i).name, which the file already uses, so nothing new is needed from outside.

The second weakness is what the positive checks accept. The hint tests currently check that the marked pieces have the right tags, or the right scales, and that they share one name. That does not prove the marks land on pieces of a real group on the board. Nothing stops a decoy from being marked, since decoys are named with the "fake_" prefix and the name check alone would still pass with two same-named decoys. It also says nothing about how many circles each piece carries.

I want one assertion helper that every hint check can share. It checks that the number of marked pieces is the number expected, and that each marked piece carries exactly one circle. It then looks up, among Groups(), the group whose first copy has the marked piece's name, asserts that group exists, and asserts that every marked piece belongs to it. Groups() only takes the "pair_" prefix by default, so a marked decoy finds no group and the NotNull check fails. That is the point.

Putting this in a helper, rather than repeating the lines in each mode, keeps the five modes in the whole-group test and the two hints in the pair test consistent. It also keeps the existing tag, scale, name and position checks as they are. I am not replacing any of them. The new helper runs alongside them, so nothing is loosened.

One alternative is to check for circles from the other direction: find every sprite named "m_hintCircle" and take its parent. That would need parent access, which the file never uses, and it would assume the circle is itself a Sprite found by GetObjects. Walking the children of pieces uses only calls the file already makes, so I stay with that.

The expected counts per mode follow from the existing comments. On level 1 a hint marks a pair, so 2. On level 2 the free hint marks a triple, so 3, and they must belong to the same three-copy group. On level 4 it marks both halves, so 2, and the halves share a name, as the existing Single-distinct check shows. On level 8 it marks one copy of each scale, so 2 out of a group of four, which is why the helper checks membership and not equality with the whole group. On level 7 the pair is flown to the two hint places, so 2. On level 14 the triple goes to three places, so 3.

In the pair test I also want a check right after the help closes. The free hint's marks should already be one whole pair with single circles, because the whole-group test reads Marked immediately after m_btnOk on level 2. The paid hint's marks, read after the free circles have gone, get the same check with a count of 2.

There are some edge cases. The helper reads marked[0].name, so the count check comes first. If nothing is marked, the count assertion fails with a clear message before any index is taken. A marked piece with two circles now fails the per-piece count, which is the stricter behaviour I want. The paid hint in the pair test is pressed only after a three-second wait that already asserts the free circles are gone, so a double circle there would be a real fault and not overlap. The staying-piece and heap modes read Marked after a half-second wait, as today. The new checks add no waits, so timings stay the same.

The comment above Marked has to be mended. Its claim that only child 0 is checked becomes false, and it should say instead that every child is scanned. The summary should also say the circle may hang under any child. The file header's description of Marked, "finds the pieces carrying the hint circle", stays true. The names Groups, Count, Marked, Find and Drag keep their signatures. The two new helpers are private statics inside the test class, so nothing outside depends on them.

@@ -36,11 +36,36 @@
 		get { return IngamePanel.instance.m_textPairsLeft.Text; }
 	}
 
-	/// <summary>A piece the hint has marked carries a copy of the hint circle.</summary>
+	/// <summary>A piece the hint has marked carries a copy of the hint circle under one of its children.</summary>
 	static Sprite[] Marked()
 	{
-		// Only child 0 is checked, so a hint circle under any other child would not be found.
-		return Scene.CurrentScene.GetObjects<Sprite>().Where(s => s.transform.childCount > 0 && s.transform.GetChild(0).name == "m_hintCircle").ToArray();
+		// Every child is scanned, not only child 0, so a piece that already carries another child
+		// before the circle is still found, and an empty result really means no circle is left.
+		return Scene.CurrentScene.GetObjects<Sprite>().Where(s => Circles(s) > 0).ToArray();
+	}
+
+	/// <summary>How many copies of the hint circle hang under the sprite, over all its children.</summary>
+	static int Circles(Sprite s)
+	{
+		int n = 0;
+		for (int i = 0; i < s.transform.childCount; i++)
+		{
+			if (s.transform.GetChild(i).name == "m_hintCircle") n++;
+		}
+		return n;
+	}
+
+	/// <summary>The marks fall on count copies of one group on the board, never on a decoy, and each
+	/// marked piece carries exactly one circle.</summary>
+	static void AssertMarksOneGroup(Sprite[] marked, int count)
+	{
+		// The count comes first, so an empty result fails here before marked[0] is read.
+		Assert.Equal(count, marked.Length);
+		Assert.All(marked, s => Assert.Equal(1, Circles(s)));
+		// Groups() only takes "pair_" names, so a marked decoy finds no group.
+		Sprite[] group = Groups().FirstOrDefault(g => g[0].name == marked[0].name);
+		Assert.NotNull(group);
+		Assert.All(marked, s => Assert.Contains(s, group));
 	}
 
 	/// <summary>Clicks the pieces in turn, then waits until a found group has flown off.</summary>
@@ -409,6 +434,8 @@
 			play.Click("m_btnOk");
 			// Closing the help gives a free hint.
 			Assert.Equal(1, LevelController.hintsCount);
+			// The free hint marks one whole pair, each copy with a single circle.
+			AssertMarksOneGroup(Marked(), 2);
 			play.Wait(3);
 			// After 3 s the free hint's circles are gone, so the paid hint's marks are the only
 			// ones: two copies of one pair. The counter then reads 0 and hintsUsed is 1.
@@ -418,6 +445,7 @@
 			Assert.Equal(2, marked.Length);
 			Assert.Equal(marked[0].name, marked[1].name);
 			Assert.Equal("pair", marked[0].tag);
+			AssertMarksOneGroup(marked, 2);
 			Assert.Equal("0", IngamePanel.instance.m_textHintsCount.Text);
 			Assert.Equal(1, HOGenerator.stats.hintsUsed);
 			play.Wait(3);
@@ -440,6 +468,7 @@
 			// triples, both halves in halfs, and one copy of each scale in big and small.
 			Sprite[] marked = Marked();
 			Assert.Equal(new[] { "tripple", "tripple", "tripple" }, marked.Select(s => s.tag));
+			AssertMarksOneGroup(marked, 3);
 			Assert.Single(marked.Select(s => s.name).Distinct());
 
 			LevelController.StartLevel(4);
@@ -447,6 +476,7 @@
 			play.Click("m_btnOk");
 			marked = Marked();
 			Assert.Equal(new[] { "part_0", "part_1" }, marked.Select(s => s.tag));
+			AssertMarksOneGroup(marked, 2);
 			Assert.Single(marked.Select(s => s.name).Distinct());
 
 			// Big and small: one of each scale.
@@ -455,6 +485,8 @@
 			play.Click("m_btnOk");
 			marked = Marked();
 			Assert.Equal(new[] { 1f, 0.5f }, marked.Select(s => s.scale.x).OrderByDescending(x => x));
+			// Two of the group's four copies are marked, both from that same group.
+			AssertMarksOneGroup(marked, 2);
 			Assert.Single(marked.Select(s => s.name).Distinct());
 
 			// On a heap, and with staying pieces, the marked pieces are also flown to the hint places.
@@ -465,6 +497,7 @@
 			marked = Marked();
 			Assert.Single(marked.Select(s => s.name).Distinct());
 			Assert.Equal(new[] { new Vector2(380, 570), new Vector2(1520, 570) }, marked.Select(s => (Vector2)s.transform.position).OrderBy(p => p.x));
+			AssertMarksOneGroup(marked, 2);
 
 			LevelController.StartLevel(14);
 			play.Frames();
@@ -474,6 +507,7 @@
 			// With staying pieces, a triple is flown to three places, the third at (1000, 875)
 			// between the two heap places.
 			Assert.Equal(new[] { new Vector2(380, 570), new Vector2(1000, 875), new Vector2(1520, 570) }, marked.Select(s => (Vector2)s.transform.position).OrderBy(p => p.x));
+			AssertMarksOneGroup(marked, 3);
 		}
 	}
 
